Month counts can only be shown and read as plain months. A span of a year and a half appears as "18 Monate", which is harder to grasp than "1 Jahr 6 Monate". Text that does mention years is misread without warning: "2 Jahre" comes back as 2 months, and "1 Jahr 6 Monate" as 1.

Callers should be able to ask for a display with whole years split off. Reading a month count should understand years, with or without extra months, and return the full number of months. The display stays as it is unless asked for, and plain month texts read as before.

MonthCount writes the number, then " Monat", then an "e" for everything but exactly 1. There is no larger unit, so 18 becomes "18 Monate" and 24 becomes "24 Monate". That is correct, but the reader has to do the division. The opposite direction is worse, because it goes wrong silently: ParseMonthCount trims the text, lets NumberRegex take the leading number and never looks at the word after it. A user who types "2 Jahre" into a field backed by this parser gets 2 months, and nothing signals that the unit was ignored.

I want both directions to know about years, since a split display that cannot be read back would only create a new trap. The two sides need different treatment, though. Reading can change for everybody, because the only texts affected are those that start with a number followed by a year word, and today's answer for them is simply wrong. Displaying must not change on its own, so the split has to be something a caller asks for. The converter in the WPF project calls MonthCount with a value and a culture only, so an optional last parameter, splitYears, defaulting to false, leaves those calls compiling and their text unchanged.

For the display, the ending rule already in place fits "Jahr" exactly as it fits "Monat": 1 takes the bare word and anything else takes an "e". I therefore turn the existing rule into a small helper, CountWithUnit, which receives the unit word, and let MonthCount decide which pieces to join. The alternative is a second copy of the singular check for years, and two copies of one grammar rule tend to drift apart. With the flag set, 18 gives "1 Jahr 6 Monate", 13 gives "1 Jahr 1 Monat" and 24 gives just "2 Jahre", because a trailing "0 Monate" adds nothing.

Counts that do not reach a full year keep the plain form even when the split is requested. That covers 0, which stays "0 Monate", and it also settles small negative counts: -6 divided by 12 is 0 in integer arithmetic, and "0 Jahre 6 Monate" would lose the sign. For larger negative counts the sign stands on the years only, so -18 reads "-1 Jahre 6 Monate". The plural after -1 looks a little odd, but it follows the present rule, whose comment already gives "-1 Monate" as the expected result.

For reading, I add a separate expression that is tried first, and leave NumberRegex as the fallback. Folding both forms into one pattern would make the plain case harder to follow, and keeping it apart means "3 Monate" or a bare "3" takes the same path as now. The new pattern needs a leading number and then Jahr, Jahre or Jahren in any letter case, optionally followed by a second number. People who type such a span may well write "1 Jahr, 6 Monate" or "1 Jahr und 6 Monate", so a comma or an "und" between the parts is accepted too; otherwise the months would be dropped quietly.

The second number counts as months even if no unit follows it, which matches how a bare number is treated today. Fractions stay outside the scope: "1,5 Jahre" does not fit the new pattern, because the comma sits between the digits and the year word, so it falls through to the leading number and still gives 1.

Combining the parts needs some care. The sign belongs to the whole span, so I compute the magnitude first and negate it when the year text begins with a minus. Looking at the text rather than at the parsed value also keeps "-0 Jahre 6 Monate" at -6. The sum is done in long, because a year count that fits an int can exceed it once multiplied by 12. A total outside the int range returns null, the answer the parser already gives for a number that is too large.

Under the present lines "1 Jahr 6 Monate" yields 1, because the leading digit is all that is used. Under the new ones the years group is 1 and the months group is 6, so the result is 18. Likewise "2 Jahre" moves from 2 to 24, while "18 Monate" stays at 18 because the year pattern does not match it and NumberRegex still decides.

Tests should pin the default output for 0, 1, 2 and -1, then the split output for 6, 12, 13, 18, 24 and -18. A round trip through both methods with the split on should return the same count, and int.MinValue is worth including because its remainder of -8 exercises both the sign handling and the long sum. On the reading side I would add the comma and "und" spellings, a lowercase "jahr", and a year count such as 200000000, which fits an int but must give null as a span.

@@ -1,6 +1,7 @@
 /*
- * Formats and parses two German display strings: month counts such as "3 Monate" and calendar
- * weeks written as "KW n (start bis end)". Each parser reads back only the leading part its regex
+ * Formats and parses two German display strings: month counts such as "3 Monate", on request with
+ * years split off as in "1 Jahr 6 Monate", and calendar weeks written as "KW n (start bis end)".
+ * Month counts are read in either form. Each parser reads back only the leading part its regex
  * finds. ParseCalendarWeek therefore returns the Monday of the week, not the date that was
  * formatted. Without a provider, every method uses the current culture.
  */
@@ -14,21 +15,48 @@
     [GeneratedRegex(@"^-?\d+")]
     private static partial Regex NumberRegex();
 
-    public static string MonthCount(int count, IFormatProvider? provider = null)
+    private const int MonthsPerYear = 12;
+
+    public static string MonthCount(int count, IFormatProvider? provider = null,
+        bool splitYears = false)
     {
         var providerInUse = provider ?? CultureInfo.CurrentCulture;
+        var years = count / MonthsPerYear;
+        if (!splitYears || years == 0)
+            return CountWithUnit(count, "Monat", providerInUse);
+
+        // Only the years carry the sign: -18 gives "-1 Jahre 6 Monate".
+        var yearText = CountWithUnit(years, "Jahr", providerInUse);
+        var months = Math.Abs(count % MonthsPerYear);
+        return months == 0
+            ? yearText
+            : yearText + " " + CountWithUnit(months, "Monat", providerInUse);
+    }
+
+    private static string CountWithUnit(int count, string unit, IFormatProvider provider)
+    {
         // Only exactly 1 takes the singular; 0, 2 or -1 give "0 Monate", "2 Monate" and "-1
         // Monate".
         var e = count == 1
             ? ""
             : "e";
 
-        return count.ToString(providerInUse) + " Monat" + e;
+        return count.ToString(provider) + " " + unit + e;
     }
+
+    // The months may follow directly, after a comma or after "und".
+    [GeneratedRegex(@"^(?<years>-?\d+)\s*Jahr(?:en?)?\b(?:(?:,|\s+und)?\s*(?<months>\d+))?",
+        RegexOptions.IgnoreCase)]
+    private static partial Regex YearsRegex();
 
     public static int? ParseMonthCount(string? text, IFormatProvider? provider = null)
     {
-        var match = NumberRegex().Match(text?.Trim() ?? string.Empty);
+        var trimmed = text?.Trim() ?? string.Empty;
+        var yearsMatch = YearsRegex().Match(trimmed);
+        if (yearsMatch.Success)
+            return ParseYearsAndMonths(yearsMatch, provider ?? CultureInfo.CurrentCulture);
+
+        var match = NumberRegex().Match(trimmed);
         if (!match.Success)
             return null;
 
@@ -39,6 +67,30 @@
             return null;
 
         return count;
+    }
+
+    private static int? ParseYearsAndMonths(Match match, IFormatProvider provider)
+    {
+        var yearText = match.Groups["years"].Value;
+        if (!int.TryParse(yearText, NumberStyles.Integer, provider, out var years))
+            return null;
+
+        var months = 0;
+        var monthGroup = match.Groups["months"];
+        if (monthGroup.Success
+            && !int.TryParse(monthGroup.Value, NumberStyles.Integer, provider, out months))
+            return null;
+
+        // The sign in front of the years applies to the whole span. The sum is a long because
+        // years that fit an int may not fit as months.
+        var total = Math.Abs((long)years) * MonthsPerYear + months;
+        if (yearText.StartsWith('-'))
+            total = -total;
+
+        if (total < int.MinValue || total > int.MaxValue)
+            return null;
+
+        return (int)total;
     }
 
     [GeneratedRegex(@"\((?<date>\d{2}\.\d{2}\.\d{4})")]
